A SeverityBanner whose host never sets AutomationName has no screen-reader label of its own, and nothing reports the gap. The heading and the message are on the control, yet assistive technology is not given them as the banner's name, so a status notice that matters can go unheard. When AutomationName is blank, the banner should be named by its header and message. A name the host supplies must still win. When any of these texts changes while the banner is in use, automation clients should be able to learn of the new name.

AutomationName is registered with a null default, and its comment admits that a missing label is not even logged. The property's summary asks the host to include the full message text there, so every host has to repeat text it has already passed as Header and Message. A host that forgets gets a banner with no label from this control. The Header comment ties that string only to the glyph's tooltip, which is little help to someone who does not use a pointer.

The control already holds what it needs, so I want it to name itself. The place for that in WPF is the automation peer: I override OnCreateAutomationPeer and return a small private peer derived from UserControlAutomationPeer, which should be the type a UserControl gets by default, so control type and class name stay with the base. Only GetNameCore differs. It asks the base first, so a name attached to the element through AutomationProperties or a label keeps priority. Next comes AutomationName, and only when both are blank does it build a name from Header and Message.

Two other routes are tempting. One is to log a missing label, as the comment says StatusIndicator does, but that tells a developer and leaves the user with silence. The other is to write a composed string into AutomationName when it is empty. That would overwrite a value the host owns, could disturb a binding on it, and would make the getter return something nobody set. With the fallback in the peer, AutomationName still reads back exactly as assigned.

Take a banner with Header "Door open", Message "Close the door to continue." and no AutomationName. Today AutomationName is null and the control offers nothing in its place. With the peer the name becomes "Door open. Close the door to continue." If the host sets AutomationName to "Warning: door open", the peer returns that string alone, unless the element already carries an attached name. With only a Message the name is the message, with only a Header it is the header with no trailing separator, and with neither it is an empty string. Whitespace counts as blank for the choice, since a label of spaces is as useless as none.

The texts can change while the banner is displayed, so computing the name on request is not enough for a client that listens for changes. I override OnPropertyChanged, call the base first, and for the three text properties ask an existing peer to invalidate itself, which lets WPF re-read the name and raise the notification if it differs. FromElement returns null when no client has asked for a peer, so an ordinary session does almost no extra work. This override also avoids touching the property registrations.

Severity stays out of the composed name. It is an enum value, and speaking it would need a localized word that this class does not have, whereas Header and Message arrive as the host wrote them. A host that wants the severity spoken can still say so in AutomationName. One thing to check is the paired markup: it probably binds AutomationName to an automation name somewhere. If that sits on an inner element, the same text may be met on both that element and the banner. UI tests that find the banner by an empty name would also notice the difference.

Tests should create the peer with UIElementAutomationPeer.CreatePeerForElement on an STA thread and pin down the order of precedence: attached name, then AutomationName, then the composed text. They should cover header only, message only, both and neither, and assert that AutomationName itself stays null when the fallback is used. A further case can change Message after the peer exists and check that GetName returns the new text. The comments on AutomationName and Header need to mention the fallback, so hosts know what they get by leaving the label out.

@@ -1,5 +1,6 @@
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using MelraLin.WpfFramework.Helpers;
 using TelnoRen.Model.Interfaces.Station;
@@ -33,8 +34,8 @@
             For<SeverityBanner>.Register(c => c.ActionsContent, null);
 
         /// <summary>
-        /// There is no change callback here, so unlike StatusIndicator a missing screen-reader
-        /// label is not logged.
+        /// Unlike StatusIndicator, a missing screen-reader label is not logged: the automation
+        /// peer falls back to Header and Message.
         /// </summary>
         public static readonly DependencyProperty AutomationNameProperty =
             For<SeverityBanner>.Register(c => c.AutomationName, null);
@@ -47,7 +48,7 @@
         /// <summary>Severity drives the glyph and the two-layer color stroke.</summary>
         public StatusSeverity Severity { get => (StatusSeverity)GetValue(SeverityProperty); set => SetValue(SeverityProperty, value); }
 
-        /// <summary>Topic noun phrase for the marker glyph's tooltip.</summary>
+        /// <summary>Topic noun phrase for the marker glyph's tooltip and the fallback screen-reader name.</summary>
         public string Header { get => (string)GetValue(HeaderProperty); set => SetValue(HeaderProperty, value); }
 
         /// <summary>Supporting subject + fix prose — full sentence at standard font.</summary>
@@ -56,7 +57,41 @@
         /// <summary>Slot for action buttons. Host composes a StackPanel with one button per bypassable item.</summary>
         public object ActionsContent { get => GetValue(ActionsContentProperty); set => SetValue(ActionsContentProperty, value); }
 
-        /// <summary>Localized announcement for screen readers. Include the full message text here.</summary>
+        /// <summary>
+        /// Localized announcement for screen readers. Include the full message text here.
+        /// When blank, the banner is named by its Header and Message instead.
+        /// </summary>
         public string AutomationName { get => (string)GetValue(AutomationNameProperty); set => SetValue(AutomationNameProperty, value); }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new SeverityBannerAutomationPeer(this);
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // No peer exists until an automation client asks for one.
+            if (e.Property == AutomationNameProperty || e.Property == HeaderProperty || e.Property == MessageProperty)
+                UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+        }
+
+        /// <summary>
+        /// Names the banner: a name attached to the element wins, then AutomationName, then Header and Message.
+        /// </summary>
+        private sealed class SeverityBannerAutomationPeer : UserControlAutomationPeer
+        {
+            public SeverityBannerAutomationPeer(SeverityBanner owner) : base(owner) { }
+
+            protected override string GetNameCore()
+            {
+                var attachedName = base.GetNameCore();
+                if (!string.IsNullOrWhiteSpace(attachedName)) return attachedName;
+
+                var banner = (SeverityBanner)Owner;
+                if (!string.IsNullOrWhiteSpace(banner.AutomationName)) return banner.AutomationName;
+                if (string.IsNullOrWhiteSpace(banner.Header)) return banner.Message ?? string.Empty;
+
+                return string.IsNullOrWhiteSpace(banner.Message) ? banner.Header : $"{banner.Header}. {banner.Message}";
+            }
+        }
     }
 }
